The name search check only looks at the first two matches, so it never confirms that Next reaches a nested name before the search runs out. It also never searches with an uppercase query. Both should be covered so that regressions in nested or case-insensitive search show up.

The existing test types "н" into uteFind, clicks ubFind and expects Номер to be active. One ubNext should then move to the root Контрагент. After that it clicks ubNext twice without checking anything and only asserts that the border is Maroon. The comment says the third match is Наименование, which is the child of Контрагент, but nothing checks that the search really lands there. A search that skipped child nodes, or stopped early, could still end with a Maroon border and the test would pass. The lowercase "н" matching Номер shows that case is ignored in one direction: an upper-case name found by a lower-case query. The other direction, an upper-case query against a mixed-case name, is never tried.

I want to tighten the sequence in place rather than rewrite it. After the second ubNext I assert that the active node is the same object as name, which is utSchema.Nodes[2].Nodes[0]. I also assert that the border is not yet Maroon, which pins down that Maroon only appears once the matches are used up. The final ubNext and the existing Maroon assertion stay as they are.

For the other direction I add a separate fact instead of stretching the big test. It starts from an empty saved list and the same Tree(), types "НАИМ" and clicks ubFind. The only name that contains that text, ignoring case, is Наименование. Номер, Дата and Контрагент do not contain it. So ubFind should activate Nodes[2].Nodes[0] directly, a nested node, and a single ubNext should find nothing and turn the border Maroon. This uses only the Show, Host, Ctl and Field helpers that the file already calls, in the same way.

With "н", the current lines check Номер, then Контрагент, then Maroon. The new lines also check Наименование before the last click. With "НАИМ", the first match should be Наименование and the next click gives Maroon. Tree() keeps its shape, so code elsewhere that reuses it is unaffected.

@@ -96,6 +96,8 @@
                 Ctl<UltraButton>(control, "ubNext").PerformClick();
                 Assert.Same(utSchema.Nodes[2], utSchema.ActiveNode);
                 Ctl<UltraButton>(control, "ubNext").PerformClick();
+                Assert.Same(name, utSchema.ActiveNode);
+                Assert.NotEqual(Color.Maroon, uteFind.Appearance.BorderColor);
                 Ctl<UltraButton>(control, "ubNext").PerformClick();
                 Assert.Equal(Color.Maroon, uteFind.Appearance.BorderColor);
 
@@ -108,5 +110,24 @@
                     saved.Select(p => p.ParameterName + "=" + p.ParameterValue + " " + p.ParameterOmit + " " + p.IsMask));
             }
         }
+
+        [Fact]
+        public void FindIgnoresCaseOfTheQueryAndReachesNestedNames()
+        {
+            SchemaFilterControl control = new SchemaFilterControl();
+            using (Show(control))
+            {
+                control.Initialize(Host(), "Sales", new List<DrillParameter>(), Tree());
+                UltraTree utSchema = Field<UltraTree>(control, "utSchema");
+                UltraTextEditor uteFind = Ctl<UltraTextEditor>(control, "uteFind");
+                // An uppercase query still finds the mixed-case Наименование, which sits under
+                // Контрагент. It is the only match, so Next has nothing left.
+                uteFind.Text = "НАИМ";
+                Ctl<UltraButton>(control, "ubFind").PerformClick();
+                Assert.Same(utSchema.Nodes[2].Nodes[0], utSchema.ActiveNode);
+                Ctl<UltraButton>(control, "ubNext").PerformClick();
+                Assert.Equal(Color.Maroon, uteFind.Appearance.BorderColor);
+            }
+        }
     }
 }
